The sales import window reports failures poorly. If checking the batch against existing records fails, nothing is said and the progress bar just stays up. If the sales or the returns import fails, the user sees a bare exception text that does not say which import broke, and the button still ends on "Done". A row with an unknown transaction type is announced as skipped although it stays in the batch, and its invoice is not named. Each failure should say what failed and what it means for the batch, and a failed import must not finish as "Done".

The window runs its work in stages, and each stage handles failure differently. The completion handler for verification only acts when e.Error is null. A failed lookup therefore leaves btnStartImport as it was and progressBarSales visible, with no text at all. From the user's side that is the same picture as a slow check, and there is no hint that waiting is pointless. This is the worst of the gaps, because the exception is there in the event arguments and is simply dropped.

The two import handlers do show something, but only MessageBox.Show(e.Error.Message), the same call in both. If the exception text is "Timeout expired", the user gets exactly those two words whether the sales or the returns broke. The return handler then sets the button text to "Done" regardless of e.Error, so a batch whose returns all failed ends looking like a success. A sales failure is also forgotten by that point, since nothing carries it over to the last stage.

The message for an unknown transaction type is wrong rather than missing. For a row with invoice INV-7 and type "Exchange" it says "Skipping!!Undefined transaction type Exchange", yet the comment beneath it states that the row stays in lstSalesAndReturn for the workers. Only the rest of the ID assignment and the scaling of the tax values are skipped. I want the text to name INV-7 and "Exchange", say that no voucher type, godown or product group is set, and say that the row stays in the batch. Really dropping such rows would change what gets posted, which is a separate decision, so I only make the message truthful.

For the stage failures I use one small helper that puts a sentence about the stage in front of the exception message and shows it with an error icon. With "Timeout expired" from the returns, the box now opens with "Importing the returns failed." and carries the original text below it. Three inline MessageBox calls would also work, but caption and layout would drift apart. I keep e.Error.Message as the detail, so nothing the user can read today is lost.

After a failed verification I hide the progress bar, leave the button untouched and tell the user to close the window and start again. Enabling the button would be the tempting alternative, but the import would then run on a batch whose cancel and refund rows were probably never flagged, as that seems to belong to the success branch. The three report forms that open this window pass in the user, business, year and invoices, so starting over from there is a natural path and the constructor needs no change.

The final button text needs to know about both imports, so a salesImportFailed field remembers the first outcome. Order matters here. The return worker is already running when the sales completion handler reaches its error branch, and a message box keeps pumping messages while it is open. The return completion can therefore run before the user dismisses the sales error. If the flag were set after the box, the last stage could still read false and write "Done". I set it before showing anything.

With both imports succeeding the button still reads "Done". If either one fails it reads "Incomplete", and it stays disabled in every case. I do not offer a retry: records handled before the exception may already be saved, and the messages say so with "may", because how the import operations commit their work still has to be checked. The window is created for one batch, and the flag only ever goes from false to true, so it needs no reset.

A test should pin down the four combinations of sales and returns outcome against the button text, with "Done" only when both succeed. It should also check that a failed verification hides the progress bar and leaves the import button disabled. The existing import test finds this form through Application.OpenForms, and a failure now opens a modal box during verification as well, so any test that forces such a failure has to dismiss it. The unknown type message deserves a case that checks for both the invoice number and the type.

@@ -124,6 +124,12 @@
         private int totalSalesReturnRecords;
 
         /// <summary>
+        /// Set when the sales worker ends with an error, so the last stage does not mark the batch
+        /// as done.
+        /// </summary>
+        private bool salesImportFailed;
+
+        /// <summary>
         /// Fills the six combo boxes; each list starts with a blank entity at index 0 so the user
         /// must pick, and index 1 is preselected when exactly one real option exists.
         /// </summary>
@@ -338,7 +344,9 @@
                 else
                 {
 
-                    MessageBox.Show("Skipping!!Undefined transaction type " +se.TransactionType);
+                    MessageBox.Show(string.Format(
+                        "Invoice {0} has the unknown transaction type \"{1}\". No voucher type, godown or product group is set for it, but it stays in the batch.",
+                        se.InvoiceNumber, se.TransactionType));
                     // A row with any other transaction type keeps its raw expense and product
                     // values and gets no voucher type, godown or group here, yet it stays in
                     // lstSalesAndReturn for the workers.
@@ -508,12 +516,17 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once verification ends; on error nothing changes and the import
-        /// button stays disabled.
+        /// Runs on the UI thread once verification ends; on error the failure is shown and the
+        /// import button stays disabled.
         /// </summary>
         private void backgroundWorkerVerifyExisting_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null)
+            if (e.Error != null)
+            {
+                progressBarSales.Visible = false;
+                ShowStageError("Checking the batch against existing records failed, so it cannot be imported from this window. Close the window and start again.", e.Error);
+            }
+            else
             {
                 btnStartImport.Enabled = true;
                 progressBarSales.Visible = false;
@@ -599,7 +612,11 @@
             }
             else
             {
-                MessageBox.Show(e.Error.Message);
+                // The return worker is already running and the message box keeps pumping messages,
+                // so its completion handler can run before the box is closed. The flag it reads is
+                // therefore set first.
+                salesImportFailed = true;
+                ShowStageError("Importing the sales failed. Sales handled before the error may already be saved. The returns are imported separately.", e.Error);
             }
             this.Refresh();
 
@@ -684,7 +701,8 @@
 
         /// <summary>
         /// Final stage of the chain: shows the combined results, hides the return progress bar and
-        /// marks the button Done while leaving it disabled.
+        /// marks the button Done, or Incomplete when either import failed, while leaving it
+        /// disabled.
         /// </summary>
         private void backgroundWorkerSalesReturn_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -695,14 +713,27 @@
             }
             else
             {
-                MessageBox.Show(e.Error.Message);
+                ShowStageError("Importing the returns failed. Returns handled before the error may already be saved.", e.Error);
             }
             this.Refresh();
 
             progressBarSalesReturn.Visible = false;
             btnStartImport.Enabled = false;
             dataGridViewSalesItem.Visible = false;
-            btnStartImport.Text = "Done";
+            btnStartImport.Text = salesImportFailed || e.Error != null ? "Incomplete" : "Done";
+        }
+
+        /// <summary>
+        /// Shows which stage failed and what that means for the batch, followed by the message of
+        /// the exception that stopped it.
+        /// </summary>
+        private void ShowStageError(string summary, Exception error)
+        {
+            MessageBox.Show(
+                string.Format("{0}{1}{1}Details: {2}", summary, Environment.NewLine, error.Message),
+                "Sales Import",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
